When an accessory is placed on a point, a point the user selected beforehand is picked up only if it is the only thing selected. A selection holding one usable point plus something irrelevant, such as a pin, counts as having no point at all. Make such a selection give that one usable point; with none or several usable points it should still give nothing. The validity check and the lookup also disagree on drawings that are neither nailboards nor cable drawings: the check applies the cable drawing rule, the lookup finds nothing. Neither should accept anything there.

GetPointBySelectSet decides on the size of the selection before it looks at what is in it. The whole body sits under a test that Drawing.SelectSet.Count equals 1, so a selection of two items goes straight to the final return null. Whether one of those items is a perfectly good point never comes into it.

That is too strict for the question being asked. The method wants an unambiguous point, and the count is only a stand-in for that. A selection made before the command starts can easily carry extra items, for instance when neighbouring things are picked up together, and those extras say nothing about which point is meant as long as only one of them can take an accessory.

There is a second gap in the same area. ValidatePreselectedPoint tests for FlexNailboard and sends everything else to GetCDPointForAccessory. GetPointBySelectSet tests for FlexNailboard, then for FlexCableDrawing, and returns null for anything else. So on a drawing of some third type the check can say yes to an item that the lookup would never return. Whether such a drawing reaches this operator today I do not know, but two answers to the same question are wrong either way.

Take a cable drawing with an OccCPin and an OccCControlPathEndSymbol selected, the symbol not being an OccCControlPoint. Count is 2, so the present lookup returns null. Under the new loop the pin is turned down, because a pin always fails the cable rule, the symbol passes, and the symbol comes back. With two such symbols selected, the present result is null because of the count, and the new result is null because the second match ends the loop.

The second problem has its cause here: the rule for what counts as a point is written out twice, once in each method, and the copies differ. I put it in one private method, IsPointForAccessory, which asks for OccNBasePoint on a nailboard, calls GetCDPointForAccessory on a cable drawing and answers false otherwise. ValidatePreselectedPoint becomes a single call to it, and the lookup uses it for each item. After that the check and the lookup cannot drift apart again.

I considered moving the drawing test into GetCDPointForAccessory instead, but that method is static and has no drawing to look at. It is also public, and the dynamic cable drawing table command calls it directly with a control point, so its signature and its result have to stay as they are. I only extend its comment to say that the rule is meant for cable drawings and that the drawing type is checked elsewhere.

Another option is to drop the count test and take the first item that passes. I do not want that. With two usable points selected, the one chosen would depend on the enumeration order of the select set, and the user would get an accessory on a point they may not have meant. Returning null in that case keeps the present outcome for an ambiguous selection, so the loop remembers the first match and gives up as soon as it meets a second.

The small cases follow from the loop without special handling. An empty selection never enters it and returns the initial null, as the count test gives now. A single usable item is returned, as now. A single unusable item is skipped and null comes back; on a nailboard that matches what the as cast to OccNBasePoint yields today. On a third drawing type every item is turned down, so the lookup still gives null there.

The filters themselves do not need to change. For a drawing where both the nailboard and the cable drawing casts are null, SetSelectSetFilters does nothing, and I leave it so, because rejecting in the shared rule is enough to keep a point from being accepted. I do say this in the comment there, since otherwise the absence of a filter could be read as meaning that anything goes. The file header also needs mending: it claims that check and lookup follow the same rules as the filters, which is not true of a third drawing type today and would say nothing about skipped items afterwards.

What a caller notices is limited to two things. The lookup can now return a point where it returned null because of extra selected items, and the preselection check now says no on a drawing of an unsupported type where the cable rule could say yes. The common 2D table command only constructs this operator from a drawing and a parent node, and nothing about that construction is touched.

One thing remains to be checked in the base operator: how it arrives at the item it hands to ValidatePreselectedPoint. If it has a count test of its own before asking, a mixed selection would probably be stopped there on that path, and only the path through GetPointBySelectSet would gain from this. That would not make the present change wrong, but it decides how much of the improvement the user sees at the start of the command.

A test should pin the lookup on a cable drawing with a pin plus one end symbol, expecting the symbol in either order of selection, and with two end symbols, expecting null. The same pair of cases belongs on a nailboard with OccNBasePoint and some other occurrence. An empty selection and a single rejected item should both give null. For the check, a drawing that is neither type should turn down an item that GetCDPointForAccessory accepts, while that method, called directly with the same item, still returns true.

@@ -2,7 +2,9 @@
  * Variant of point placement for accessories. On nailboards it keeps the base filters and accepts
  * OccNBasePoint. On cable drawings, stage 0 limits highlight and select to points accepted by
  * GetCDPointForAccessory, and stage 1 clears the filters. The check of a preselected point and the
- * lookup of the point in the select set use the same rules as these filters.
+ * lookup of the point in the select set share one rule per drawing type: OccNBasePoint on
+ * nailboards, GetCDPointForAccessory on cable drawings, and nothing on any other drawing. The
+ * lookup skips selected items that do not fit the rule and needs exactly one that does.
  */
 using QUADATO.Harness.Graphics.Renderables.Common;
 using QUADATO.Harness.ProjectCore;
@@ -29,7 +31,8 @@
         protected override void SetSelectSetFilters()
         {
             // The two checks rest on as casts. At most one of them is non-null for a given
-            // drawing.
+            // drawing. When both are null, no filter is set here, and IsPointForAccessory turns
+            // every item down.
             if (_Nailboard != null)
                 base.SetSelectSetFilters();
             if (CableDrawing != null)
@@ -59,15 +62,8 @@
         /// </summary>
         protected override bool ValidatePreselectedPoint(BaseOccurrence occPt)
         {
-            // Any drawing that is not a nailboard is judged by the cable drawing rule.
-            if (Drawing is FlexNailboard)
-            {
-                return occPt is OccNBasePoint;
-            }
-            else
-            {
-                return GetCDPointForAccessory(occPt);
-            }
+            // The same rule as in GetPointBySelectSet, so both agree for every drawing type.
+            return IsPointForAccessory(occPt);
         }
 
         /// <summary>
@@ -75,27 +71,23 @@
         /// </summary>
         protected override BaseOccurrence GetPointBySelectSet()
         {
-            // Zero or several selected items give null. With exactly one item, a nailboard returns
-            // it only if it is an OccNBasePoint. A cable drawing returns it only if it passes
-            // GetCDPointForAccessory, and any other drawing type gives null.
-            if (Drawing.SelectSet.Count == 1)
+            // Only items that can take an accessory are counted, other selected items are skipped.
+            // No such item gives null. Several give null too, because the choice between them
+            // would depend on the order of the select set.
+            BaseOccurrence point = null;
+            foreach (BaseOccurrence item in Drawing.SelectSet)
             {
-                foreach (BaseOccurrence item in Drawing.SelectSet)
+                if (!IsPointForAccessory(item))
                 {
-                    if (Drawing is FlexNailboard)
-                    {
-                        return item as OccNBasePoint;
-                    }
-                    else if (Drawing is QUADATO.Harness.ProjectCore.Organization.FlexCableDrawing)
-                    {
-                        if (GetCDPointForAccessory(item))
-                        {
-                            return item;
-                        }
-                    }
+                    continue;
                 }
+                if (point != null)
+                {
+                    return null;
+                }
+                point = item;
             }
-            return null;
+            return point;
         }
 
         public static bool GetCDPointForAccessory(BaseOccurrence occ)
@@ -103,7 +95,8 @@
             // To pass, the item must be an OccCPoint or an OccCControlPathEndSymbol, must not be
             // an OccCPin, and, if it is an OccCControlPoint, must have at least one OccCBundle or
             // OccCTwistAH parent. For example, a control point whose parents include a bundle
-            // passes, one with neither kind of parent fails, and a pin always fails.
+            // passes, one with neither kind of parent fails, and a pin always fails. The rule is
+            // meant for cable drawings; IsPointForAccessory checks the drawing type first.
             if ((occ is OccCPoint || occ is OccCControlPathEndSymbol) &&
                 !(occ is OccCPin) &&
                  (!(occ is OccCControlPoint) || (occ.Parents.Any(type => type is OccCBundle || type is OccCTwistAH)))) /*control je závislý parent twist ah*/
@@ -112,5 +105,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Test zda lze na prvek v aktualnim drawingu umistit accessory
+        /// </summary>
+        private bool IsPointForAccessory(BaseOccurrence occ)
+        {
+            if (Drawing is FlexNailboard)
+            {
+                return occ is OccNBasePoint;
+            }
+            if (Drawing is QUADATO.Harness.ProjectCore.Organization.FlexCableDrawing)
+            {
+                return GetCDPointForAccessory(occ);
+            }
+            // No other drawing type has points for accessories.
+            return false;
+        }
     }
 }
